When the rule calculator cannot be launched, for example because its executable is missing, the entry is left unusable: the exception escapes, and every later check of whether the calculator can be opened throws as well. Reopening the calculator right after closing it can also make the end of the first run be handled as if it were the second. A failed launch should show a warning instead of throwing and leave the entry ready for another try, and each run's exit should be judged on that run alone, so results are not lost.

The launch code puts a new Process into the _process field before anything has started, then sets its arguments and file name, hooks Exited and calls Start. The field therefore means two things at once: a calculator that is running, and one that I only hope to run. CanOpenRC and the check at the top of OpenRC both read HasExited from that field, and HasExited is only legal on an object that is tied to a real process.

There is already a branch for a failed start, but it depends on Start returning false. The framework returns false when no new process resource is started, for instance when an existing one is reused. A missing or inaccessible executable makes Start throw, typically a Win32Exception. The cleanup that detaches the handler and sets the field to null is then skipped, and the exception goes straight to the caller of OpenRC.

Take an ExecutePath that points to a file that does not exist. Today OpenRC throws and _process holds a Process that never started. The next CanOpenRC finds the field non-null, reads HasExited and gets an InvalidOperationException because no process is associated with the object. A second OpenRC fails at its first line in the same way, so even restoring the executable does not help this entry. With the new lines the first call shows a warning that names the path, _process keeps what it had before, and CanOpenRC gives true again as long as Image is set.

The second weakness is in _process_Exited, which works on the field and not on the process that raised the event. HasExited turns true as soon as the operating system process ends, while Exited is delivered a little later on another thread. In that gap CanOpenRC already allows a new launch, and the new launch overwrites the field.

Say run A ends with code 0 and run B starts before A's event arrives. The handler now detaches itself from B, so B's own exit will never be handled, and then asks B for its ExitCode. B is still running, so that throws InvalidOperationException on a background thread, where nothing in the handler catches it. With the new lines the handler takes A from sender, detaches from A, reads A's code 0 and goes on to compare the file time. B keeps its subscription and stays in _process.

For the launch I prefer a local variable that reaches the field only once Start has returned true. The alternative is to keep assigning early and add a catch that resets the field, but then every statement between the assignment and the start needs the same care, including the reading of ExecutePath. With the local, a failure at any of those points leaves the field alone. The calculator may exit before the assignment happens, in which case the field ends up holding a finished process. That is harmless, because HasExited is true for it and a new launch is allowed.

Clearing the field at the end of the handler needs the same attention. A plain comparison followed by an assignment leaves a small window in which the UI thread can store run B between the two steps, and B would then be wiped out. Interlocked.CompareExchange does both as one step and sets null only if the field still holds the process that ended. I bring it in with an alias beside the existing one for Process, so that no further namespace is opened in a file that already imports many.

The same threading also affects the running check. CanOpenRC reads _process twice, once for null and once for HasExited, and the handler can set it to null in between, which gives a NullReferenceException. I move the check into one small private method that copies the field to a local first, and both CanOpenRC and OpenRC use it. The answer is otherwise as before: no process or a finished one means not running, and CanOpenRC still requires an Image.

Callers notice one difference: OpenRC no longer throws when Start throws. It reports through LogService.WarningMessage, with the same title and flags that this class probably uses for its other file warnings. The console text for a false return stays as it is. I catch Exception around Start only, since the exact type depends on how the launch fails and the response is the same for all. A temporary model made just before the launch stays in place after a failure, as it does today, so a retry can use it.

A test should pin down that after a failed launch OpenRC returns normally, CanOpenRC is true for an entry with an image, and a second OpenRC makes a fresh attempt. Whether ExecutePath can be pointed at a missing file from a test still has to be checked. The overlap of two runs is harder to time, but calling the handler with a finished process as sender while another one is tracked would show that the tracked one survives. The existing tests build entries with a null parent and look at status text and pie paths, which this change does not touch.

@@ -35,6 +35,7 @@
 using GALDALOR.Nauticus.HullGeometry.Styles;
 using GALDALOR.Nauticus.Hull.RuleCalculator;
 using Process = System.Diagnostics.Process;
+using Interlocked = System.Threading.Interlocked;
 
 namespace GALDALOR.Nauticus.Hull.DrawingCheckPlugin.Model
 {
@@ -345,17 +346,28 @@
 
         public bool CanOpenRC()
         {
-            return (_process == null || _process.HasExited) && Image != null;
+            return !IsRuleCalculatorRunning() && Image != null;
+        }
+
+        /// <summary>
+        /// The field is read once, because the exit handler can clear it from another thread
+        /// between a null check and the HasExited call.
+        /// </summary>
+        bool IsRuleCalculatorRunning()
+        {
+            var process = _process;
+            return process != null && !process.HasExited;
         }
 
         /// <summary>
         /// Pending edits are saved first so the calculator reads current data, and a temporary
         /// model is made if none exists. EnableRaisingEvents is needed for Exited to fire, and the
-        /// path is quoted so spaces survive as one argument.
+        /// path is quoted so spaces survive as one argument. A failed launch is reported as a
+        /// warning and can be tried again.
         /// </summary>
         public void OpenRC()
         {
-            if (_process != null && !_process.HasExited)
+            if (IsRuleCalculatorRunning())
             {
                 Console.WriteLine("RuleCalculator is already running."); return;
             }
@@ -370,19 +382,29 @@
             if (drawingCheck.HaveTempModel == false)
                 drawingCheck.MakeTempModel();
 
-            _process = new Process { EnableRaisingEvents = true };
-            _process.StartInfo.Arguments = "\"" + AbsPath + "\"";
-            _process.StartInfo.FileName = RuleCalculatorHelper.ExecutePath;
-            _process.Exited += _process_Exited;
-            bool ok = _process.Start();
-            if (!ok)
-            {
-                Console.WriteLine("Unable to start RuleCalculator.");
-                // On a failed start the handler is detached and the handle dropped, so CanOpenRC
-                // becomes true again.
-                _process.Exited -= _process_Exited;
-                _process = null;
-            }
+            var process = new Process { EnableRaisingEvents = true };
+            process.StartInfo.Arguments = "\"" + AbsPath + "\"";
+            process.StartInfo.FileName = RuleCalculatorHelper.ExecutePath;
+            process.Exited += _process_Exited;
+            bool ok = false;
+            try
+            {
+                ok = process.Start();
+                if (!ok)
+                    Console.WriteLine("Unable to start RuleCalculator.");
+            }
+            catch (Exception ex)
+            {
+                // A missing or inaccessible executable makes Start throw instead of returning false.
+                LogService.WarningMessage("Drawing check", "Unable to start RuleCalculator: " + process.StartInfo.FileName, true, false, ex);
+            }
+
+            // Only a started process is kept: HasExited throws on one that never started, and
+            // CanOpenRC has to stay usable after a failed start.
+            if (ok)
+                _process = process;
+            else
+                process.Exited -= _process_Exited;
         }
 
         /// <summary>
@@ -391,9 +413,11 @@
         /// </summary>
         void _process_Exited(object sender, EventArgs e)
         {
-            _process.Exited -= _process_Exited;
-
-            if (_process.ExitCode == 0)
+            // The process that ended is the sender; _process may already hold a newer run.
+            var process = (Process)sender;
+            process.Exited -= _process_Exited;
+
+            if (process.ExitCode == 0)
             {
                 var lastWriteTime = File.GetLastWriteTime(AbsPath);
                 if (lastWriteTime > LastSyncDate)
@@ -406,7 +430,8 @@
                     }));
                 }
             }
-            _process = null;
+            // Cleared only if it still holds the run that ended, so a newer run stays tracked.
+            Interlocked.CompareExchange(ref _process, null, process);
         }
 		
 		/// <summary>
